The list-category table records a parent and a sort order for every row, but the loader only hands back a flat list in file order. Anyone building a category menu has to filter rows by parent and sort them again, and may get a different order each time two rows share a sort order. I want a way to get one category's child rows, ordered by their sort order with a fixed tie-break. The loaded list must stay in file order, because rows are looked up by their index.

Today the class does one thing. loadFromFile clears the caller's list, reads a count and then reads each row field by field: enumValue, enumName, name, customizeCategory, parent, customizeFilter, customizePossessCategory, displayName, itemType, customizeEmblemCategory and sortOrder. Each row is appended in file order. The parent and sortOrder fields are stored, but nothing in the class uses them. A screen that shows a category tree has to scan the whole list for matching parents and sort the results itself.

File order matters. Elsewhere in the program, rows are fetched with Records[(int)_value] and found with FindIndex on enumName, so a row's position in the list is its identity. The obvious shortcut of sorting by sortOrder inside loadFromFile would break every lookup by value. The new feature therefore builds a separate result list and leaves the source list alone. I say this in the doc comment so nobody "optimises" it into an in-place sort later.

I am adding three small pieces and updating the header comment. An instance method isChildOf(int) compares the row's parent field with a given value. A private comparer, compareBySortOrder, orders two rows. A public static getChildren(records, parentValue) collects the matching rows into a new list, sorts that list with the comparer and returns it. I take the list as a parameter instead of reaching for the singleton. That matches loadFromFile, which also works on a caller-supplied list, and it lets a test pass a hand-built list without loading a file. The header comment that describes the class gets one sentence about the new lookup, so it stays accurate.

The comparer breaks ties. List.Sort is not stable, so two siblings with the same sortOrder could come back in either order. The menu could then reorder itself between runs or after an unrelated data change. When sortOrder values are equal, I fall back to enumValue. enumValue is unique per row in practice (it is probably the row's own enum value), so the order becomes fully determined.

Here is an example. Take rows with (enumValue, parent, sortOrder) of (0, -1, 0), (1, 0, 20), (2, 0, 10) and (3, 0, 10). Today a caller who wants the children of 0 gets no help and has to filter rows 1, 2 and 3 out of the list. With the new lines, getChildren(records, 0) returns rows 2, 3 and 1: sortOrder 10 first, with 2 before 3 by enumValue, then sortOrder 20. The list passed in still holds 0, 1, 2, 3 in that order. getChildren(records, 5) returns an empty list rather than null, so callers can iterate it directly.

I do not know for certain what value the data uses for a top-level row's parent. It is probably the parent's enumValue, with some sentinel for the roots. I avoid adding a named root constant that might guess wrong. The caller passes whatever parent value it is interested in, and root rows come out the same way as any other group.

Nothing about reading changes. The byte layout, the field order, the handling of zero-length strings (they stay null) and the returned count are all untouched. So the existing lookups by index and by enumName keep getting exactly what they get now. No existing name is renamed. The new members use the same lower-camel naming and doc-comment style as loadFromFile. They need nothing beyond System.Collections.Generic, which is already imported.

A test should build a small list by hand, like the example above, and check three things. getChildren returns only matching parents, in sortOrder-then-enumValue order. Equal sortOrder values always resolve by enumValue. The input list's order and count are unchanged after the call. A second case should confirm that an unused parent value yields an empty, non-null list. A third should check that isChildOf is true only for an exact parent match.

@@ -2,6 +2,7 @@
  * Loads list-category rows from a binary table into a caller's list; each row has an int value,
  * three optional UTF-8 strings and int fields for category, parent, filter, possess category, item
  * type, emblem category and sort order. registerTable passes the shared singleton to DBManager.
+ * getChildren lists the rows under one parent in sort order without reordering the loaded list.
  */
 namespace DB.Base {
 using System.IO;
@@ -20,9 +21,31 @@
 	public int customizeEmblemCategory;
 	public int sortOrder;
 
+	/// <summary>
+	/// True when this row's parent field equals the given list category value.
+	/// </summary>
+	public bool isChildOf(int parentValue)
+	{
+		return parent == parentValue;
+	}
+
     private static void registerTable()
     {
         DBManager.registerTable(DBSingleton<CustomizeListCategoryData>.Instance);
+    }
+
+    /// <summary>
+    /// Orders rows by sortOrder, breaking ties by enumValue so that equal sort orders give a
+    /// fixed result; List.Sort on its own is not stable.
+    /// </summary>
+    private static int compareBySortOrder(CustomizeListCategoryData a, CustomizeListCategoryData b)
+    {
+        int result = a.sortOrder.CompareTo(b.sortOrder);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.enumValue.CompareTo(b.enumValue);
     }
 
     /// <summary>
@@ -87,5 +110,23 @@
         }
 		return (int)recordCount;
     }
+
+    /// <summary>
+    /// Returns the rows whose parent is parentValue, ordered by sortOrder then enumValue. The
+    /// source list is left in file order, since rows are looked up by their index elsewhere.
+    /// </summary>
+    public static List<CustomizeListCategoryData> getChildren(List<CustomizeListCategoryData> records, int parentValue)
+    {
+        List<CustomizeListCategoryData> children = new List<CustomizeListCategoryData>();
+        foreach (CustomizeListCategoryData record in records)
+        {
+            if (record.isChildOf(parentValue))
+            {
+                children.Add(record);
+            }
+        }
+        children.Sort(compareBySortOrder);
+        return children;
+    }
 }
 }
